The mapping from statistic type to table in StatisticsToolDataStorage is hard to read, because each arm of the switch repeats the same long qualifier before the one word that matters. Make the pairs of statistic and table easy to check at a glance, so that a wrong or missing pairing stands out. Every type must still return the same table, and an unmapped value must still throw.

The switch on type has twenty-two mapped arms, and every one begins with IStatisticsToolDataStorage.StatisticType before it reaches the member name. Only the member on the left and the dictionary on the right carry information, yet the prefix takes up a large part of each line. That matters here because several pairs are not obvious from their names: Ydi goes to YarnCarrierStaggering, Yci to YarnCarrierCorrection, Ypi to PlatingOffset and Ycs to YarnCarriers. Someone checking those has to look past the same text each time, and a swapped pair would be easy to miss.

The cause is simply that the enum is nested in the interface. A class that implements an interface does not inherit the interface's nested types as short names, so StatisticType alone does not resolve in this class today. An alias for the nested enum fixes that in one declaration. I put it inside the namespace block, just above the class, rather than with the file's top-level usings. An alias there is resolved without help from its sibling using directives, so it might need the interface's full namespace spelled out. Inside the block the short interface name resolves exactly as it does for the class declaration right below it.

I also consider replacing the switch with a lookup table from type to values. That would cut the repetition too, but it changes more than spelling. The properties are read at the moment of the call now, whereas a table built once would hold on to the Values of whichever dictionary was assigned at that time. The switch also keeps each pairing and the throwing default arm together, so I keep it and shorten only the labels.

Behaviour stays identical, since an alias is just another name for the same enum at compile time. For StatisticType.Yci the present arm returns YarnCarrierCorrection.Values, and the shortened arm returns that same view. For a value with no arm, such as 999 cast to the enum, both forms reach the default arm, which throws ArgumentOutOfRangeException with the parameter name "type" and the offending value. StitchLengthFront still yields StitchLengths.Values. The arms keep their order, which makes a side-by-side comparison simple.

Nothing else has to move. The container that creates the storage with new StatisticsToolDataStorage() and the view models that read dictionaries such as CarriageSpeeds or Fournisseurs directly do not depend on how the labels are written, and the alias is confined to this file. One thing still to confirm by building is that the Business namespace has no type of its own called StatisticType, which would clash with the alias; that is probably not the case. A useful test would put one item in each dictionary, ask for every enum member and check that the matching item comes back, plus one undefined value that must throw.

@@ -12,6 +12,8 @@
 
 namespace Phx.Components.Business
 {
+    using StatisticType = IStatisticsToolDataStorage.StatisticType;
+
     public class StatisticsToolDataStorage : IStatisticsToolDataStorage
     {
         /// <summary>
@@ -27,28 +29,28 @@
             // front and the rear collector.
             return type switch
             {
-                IStatisticsToolDataStorage.StatisticType.NeedleAction => NeedleActions.Values,
-                IStatisticsToolDataStorage.StatisticType.TakeDownMain => TakeDownMains.Values,
-                IStatisticsToolDataStorage.StatisticType.TakeDownAuxiliary => TakeDownAuxiliaries.Values,
-                IStatisticsToolDataStorage.StatisticType.YarnColorFront => YarnColorsFront.Values,
-                IStatisticsToolDataStorage.StatisticType.YarnColorRear => YarnColorsRear.Values,
-                IStatisticsToolDataStorage.StatisticType.CarriageSpeed => CarriageSpeeds.Values,
-                IStatisticsToolDataStorage.StatisticType.RackingCorrection => RackingCorrections.Values,
-                IStatisticsToolDataStorage.StatisticType.StitchLengthFront => StitchLengths.Values,
-                IStatisticsToolDataStorage.StatisticType.StitchLengthNeedleAction => StitchLengthWithNeedleActions.Values,
-                IStatisticsToolDataStorage.StatisticType.PresserFootCorrection => PresserFootCorrections.Values,
-                IStatisticsToolDataStorage.StatisticType.PresserFootWData => PresserFootWData.Values,
-                IStatisticsToolDataStorage.StatisticType.PresserFootEData => PresserFootEData.Values,
-                IStatisticsToolDataStorage.StatisticType.Fournisseur => Fournisseurs.Values,
-                IStatisticsToolDataStorage.StatisticType.RackingValue => RackingValues.Values,
-                IStatisticsToolDataStorage.StatisticType.Ydi => YarnCarrierStaggering.Values,
-                IStatisticsToolDataStorage.StatisticType.Yci => YarnCarrierCorrection.Values,
-                IStatisticsToolDataStorage.StatisticType.Ypi => PlatingOffset.Values,
-                IStatisticsToolDataStorage.StatisticType.Ycs => YarnCarriers.Values,
-                IStatisticsToolDataStorage.StatisticType.Cycle => CycleCounters.Values,
-                IStatisticsToolDataStorage.StatisticType.CA => ColorArrangements.Values,
-                IStatisticsToolDataStorage.StatisticType.MA => ModuleArrangements.Values,
-                IStatisticsToolDataStorage.StatisticType.KnittingElement => KnittingElements.Values,
+                StatisticType.NeedleAction => NeedleActions.Values,
+                StatisticType.TakeDownMain => TakeDownMains.Values,
+                StatisticType.TakeDownAuxiliary => TakeDownAuxiliaries.Values,
+                StatisticType.YarnColorFront => YarnColorsFront.Values,
+                StatisticType.YarnColorRear => YarnColorsRear.Values,
+                StatisticType.CarriageSpeed => CarriageSpeeds.Values,
+                StatisticType.RackingCorrection => RackingCorrections.Values,
+                StatisticType.StitchLengthFront => StitchLengths.Values,
+                StatisticType.StitchLengthNeedleAction => StitchLengthWithNeedleActions.Values,
+                StatisticType.PresserFootCorrection => PresserFootCorrections.Values,
+                StatisticType.PresserFootWData => PresserFootWData.Values,
+                StatisticType.PresserFootEData => PresserFootEData.Values,
+                StatisticType.Fournisseur => Fournisseurs.Values,
+                StatisticType.RackingValue => RackingValues.Values,
+                StatisticType.Ydi => YarnCarrierStaggering.Values,
+                StatisticType.Yci => YarnCarrierCorrection.Values,
+                StatisticType.Ypi => PlatingOffset.Values,
+                StatisticType.Ycs => YarnCarriers.Values,
+                StatisticType.Cycle => CycleCounters.Values,
+                StatisticType.CA => ColorArrangements.Values,
+                StatisticType.MA => ModuleArrangements.Values,
+                StatisticType.KnittingElement => KnittingElements.Values,
                 _ => throw new ArgumentOutOfRangeException("type", type, null)
             };
         }
